The DNS and NetBIOS domain name lookups each spell out the whole procedure themselves: the first query, the retry with forced rediscovery, the null result for "no such domain" and the exception for other errors. The two copies differ only in the name format they request, so a change to the query or its error handling has to be made twice and can easily drift. We want that procedure to exist in one place, so both lookups always follow the same rules. Signatures, returned names, null results, exceptions and the queries sent to Windows must stay exactly as they are.

GetDnsDomainName and GetNetbiosDomainName do the same work today. Each calls DsGetDcName_Nothrow_Wrapper asking for a directory service reachable over IP, checks Item1 for ErrorNoSuchDomain, asks again with DS_FORCE_REDISCOVERY, returns null if 1355 comes back a second time, throws a Win32Exception for any other non-zero code, and otherwise returns Item2.DomainName. The only real difference is one flag: DS_RETURN_DNS_NAME in the first method and DS_RETURN_FLAT_NAME in the second.

That leaves four long flag expressions to keep in agreement, two per method. Nothing is wrong with them at the moment, but nothing ties them together either. If someone adjusts the required flags in the first query and misses the retry, the second attempt quietly asks a different question. If someone changes the error handling in one method only, the DNS and NetBIOS answers for the same machine start to follow different rules. The explanatory comments have already gone uneven: the reason a second 1355 becomes null is written down in the DNS method only.

So I move the procedure into a private LookupDomainName that takes the domain name and the requested name format. It builds the common flags once, uses them for the first query, and uses flags | DS_FORCE_REDISCOVERY for the retry. The retry is then by construction the same question plus forced rediscovery. Each public method shrinks to a single return that passes its own format flag, and the comments about null and about thrown codes move to the shared code, where they hold for both lookups.

I consider having the NetBIOS method call the DNS one and derive the short name from its result, but the flat name is not simply the first label of the DNS name, so Windows has to be asked for it. A boolean choosing between the formats would also work, but a call with a bare true says less than one naming DS_RETURN_FLAT_NAME. Taking the flag as a parameter relies on DSGETDCNAME_FLAGS being an enum type, which is probably so given how its members are combined, and the build confirms it at once. The helper stays private, because passing an arbitrary flag there is not something I want to offer callers.

Take a null domain name on a machine joined to corp.example with the flat name CORP. Today the DNS method's first query returns 0 and the result is "corp.example", while the NetBIOS method returns "CORP". Under the new lines each method hands null and its own flag to the helper, the combined flags are the same three as before, the code is 0, and the same two strings come back. No retry happens in either version.

Now take a machine where the first query gives 1355. If the retry also gives 1355, both versions return null. If the retry gives 5 instead, the inner check does not match, ret is no longer ErrorSuccess, and a Win32Exception carrying 5 is thrown, before and after alike. A first result of 5 skips the retry and throws directly. For this to hold, ret must be refreshed after the second call, so I keep that assignment in the shared code.

The null result matters to the rest of the program. ADUsersAndGroupsWithInMemoryCache compares GetDnsDomainName(null) with null to get a yes or no answer, and elsewhere returns both names straight from these methods. Turning the second 1355 into an exception would break that check, so the public names, parameters and return types stay put. The header comment needs a small correction too, since it describes two methods following one pattern rather than one shared lookup.

A test should pin down the sequence for each name format: success on the first query, 1355 followed by success, 1355 twice giving null, and another code on either attempt giving an exception with that code. It should also check that the retry's flags equal the first query's flags plus DS_FORCE_REDISCOVERY. The native wrapper is called statically, so such a test probably needs a seam that I am not introducing here; on a real machine, comparing both names on a joined and an unjoined computer covers the main paths.

@@ -1,9 +1,10 @@
 /*
  * Looks up the name of the computer's domain, or of a named domain, through the Windows
  * DsGetDcName call, asking for a directory-service domain controller reachable over IP. Both
- * methods follow one pattern: try once and, on ERROR_NO_SUCH_DOMAIN (1355), retry with forced
- * rediscovery. If the retry fails the same way they return null, any other non-zero code is thrown
- * as a Win32Exception, and on success they return the DomainName field.
+ * public methods share one lookup and differ only in the name format they request. The lookup
+ * tries once and, on ERROR_NO_SUCH_DOMAIN (1355), retries with forced rediscovery. If the retry
+ * fails the same way it returns null, any other non-zero code is thrown as a Win32Exception, and
+ * on success it returns the DomainName field.
  */
 using UnmanagedLibraries;
 
@@ -18,12 +19,25 @@
         {
             // With domainName null the call targets the computer's primary domain, and
             // DS_RETURN_DNS_NAME makes DomainName come back in DNS form.
-            var result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME);
+            return LookupDomainName(domainName, DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME);
+        }
+        public static string GetNetbiosDomainName(string domainName)
+        {
+            // Same steps as GetDnsDomainName, but DS_RETURN_FLAT_NAME makes DomainName the flat
+            // NetBIOS-style name.
+            return LookupDomainName(domainName, DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME);
+        }
+
+        // nameFormat is the DS_RETURN_* flag that decides the form of the returned DomainName.
+        private static string LookupDomainName(string domainName, DSGETDCNAME_FLAGS nameFormat)
+        {
+            var flags = DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | nameFormat;
+            var result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, flags);
             var ret = result.Item1;
             if (ret == ErrorNoSuchDomain)
             {
                 //如果失败，用强制重新发现(DS_FORCE_REDISCOVERY)再试一次
-                result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME | DSGETDCNAME_FLAGS.DS_FORCE_REDISCOVERY);
+                result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, flags | DSGETDCNAME_FLAGS.DS_FORCE_REDISCOVERY);
                 ret = result.Item1;
                 if (ret == ErrorNoSuchDomain)
                 {
@@ -41,28 +55,5 @@
             }
             return result.Item2.DomainName;
         }
-        public static string GetNetbiosDomainName(string domainName)
-        {
-            // Same steps as GetDnsDomainName, but DS_RETURN_FLAT_NAME makes DomainName the flat
-            // NetBIOS-style name.
-            var result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME);
-            var ret = result.Item1;
-            if (ret == ErrorNoSuchDomain)
-            {
-                //如果失败，用强制重新发现(DS_FORCE_REDISCOVERY)再试一次
-                result = Netapi32Library.DsGetDcName_Nothrow_Wrapper(null, domainName, 0, null, DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME | DSGETDCNAME_FLAGS.DS_FORCE_REDISCOVERY);
-                ret = result.Item1;
-                if (ret == ErrorNoSuchDomain)
-                {
-                    return null;
-                }
-            }
-
-            if (ret != ErrorSuccess)
-            {
-                throw new System.ComponentModel.Win32Exception(ret);
-            }
-            return result.Item2.DomainName;
-        }
     }
 }
